When the sentry hammer is thrown, its short toss takes no notice of the surroundings, so a throw made close to a wall or under a low roof carries the hammer straight through. The orbit that follows then starts from the bearing and distance the hammer had at launch, not from where the toss left it, so the hammer is yanked back towards the hand before it begins circling.

The tossed hammer should stay on the player's side of solid surfaces, and the orbit should pick it up where the toss ends. The launch should read as one continuous motion.

The toss is a tiny ballistic simulation. Each frame `Toss` adds a downward pull of 5 m/s², applies exponential drag, and sets the next position to the current position plus `velocity * deltaTime`. Nothing in that step asks whether there is a wall, a floor or a ceiling in the way. The class already has a layer mask for solid geometry and a `ClearanceRadius` of 0.28, and both `Fly` and `FindAttacker` prepare that mask, but the toss never uses either.

The second half of the problem is in the handover. When `TossSeconds` have passed, `Tick` only sets the phase to `Orbiting`, while the comment above it says that orbiting takes over from wherever the toss left the hammer. That is true of the transform but not of the orbit's own state. `orbitAngle` and `reach` are computed in `Launch` from `from - player.transform.position`, so they describe the launch point, and the toss does not update them.

An example shows the size of it. Put the player's feet at the origin, the launch point at (0.3, 1.2, 0.4), and the initial velocity at (0, 2.5, 7). `Launch` stores a bearing of about 53° and a reach of 0.5. With drag at 1.5 per second over 0.4 s, the hammer travels about 2.1 m forward and ends near z = 2.5. The orbit still starts aiming for the launch bearing at half a metre, so the hammer, still moving forward, is hauled back by roughly two metres. If the player walks or turns during the toss, the stored values are wrong by a further amount.

Now put a wall at z = 1 in the same scene. Under the present step the hammer still reaches about z = 2.5, a metre and a half behind the wall, and has to come back through it. The sentry is also out of the player's sight for that time. In a small room this is what an ordinary throw looks like, so I treat it as part of the same fault: the toss does not deliver the hammer to a place the orbit can sensibly continue from.

For the handover I move the computation of bearing and reach out of `Launch` and into a small method, `JoinOrbit`, that runs at the moment the phase changes. It measures from the hammer's current position to the player's current position, using the same `Atan2(z, x)` convention and the same 0.5 floor on reach. In the open example that gives a bearing of about 83° and a reach of about 2.5, which is where the hammer really is. `Fly` probably still draws a reach beyond the configured orbit radius inward, and that is fine: the pull is then along the hammer's own bearing and not back to the hand.

I considered keeping the values in `Launch` and predicting the landing point from the initial velocity. That would duplicate the gravity and drag arithmetic, and it would be wrong as soon as the player moves or a wall interrupts the flight. Measuring at the handover needs no prediction and covers both kinds of launch. `headroom` stays in `Launch`, because it holds the standard hover height and does not depend on the launch point.

For the surfaces, `Toss` passes its step through a new `SweepToss`. It casts a sphere of `ClearanceRadius` along the step and, on a hit, stops 0.02 m short and projects `velocity` onto the surface plane. Projecting matters because the velocity outlives the step: if only the position were clamped, the hammer would keep pressing into the wall every frame, and the orbit would probably inherit a speed pointing into it. With the projection, a hammer that meets a wall at an angle slides along it, and one that meets a ceiling loses its climb and begins to fall.

With the wall at z = 1, the sphere's centre now stops at about z = 0.7. If the hammer is still at x = 0.3, the handover records a bearing of about 67° and a reach of about 0.76. The hammer is on the player's side throughout, and the orbit begins from that spot.

A sphere cast does not report a collider that the sphere already overlaps at its start. That is helpful for a hammer lying on the ground, since it can rise without being caught by the terrain it rests on. It is a gap for a player standing right against a wall, whose hand may be closer to it than 0.28 m. So when the sphere finds nothing I also cast a ray from the centre, long enough to cover the step plus the radius. With the centre 0.2 m from a wall and moving at it, the ray hits, the available room comes out negative and is raised to zero, and the hammer stays put. Starting the cast a little behind the hammer would be the other option, but for an upward launch off a floor that could begin beneath the floor and catch on it.

A step of practically zero length, as on a frame with no elapsed time, has no usable direction, so it returns before any cast is made. I also expect the hammer's own visual to have no colliders on the masked layers, since line of sight is already tested from its anchor; that is worth a quick check in game.

Because the toss becomes a third user of the mask, I put the lazy set-up into `EnsureSightMask` and call it from all three places instead of writing the layer list out again. The layers stay identical, so what `Fly` and `FindAttacker` test against does not change. The comment on `sightMask` names the two methods that fill it, so it has to be reworded.

Nothing visible from outside changes shape. The equip interception depends on `Current`, `IsHovering` and `BeginReturn`, and all three keep their meaning. A test in a scene should pin down four things: an open throw starts its orbit at the hammer's bearing at the end of the toss, a throw at a wall never puts the centre beyond it, a throw with the hand almost touching the wall does not pass through, and a hammer launched off the ground still rises.

@@ -45,8 +45,12 @@
         private const float OrbitHeight = 1.75f;
         private const float ClearanceRadius = 0.28f;
         /// <summary>
-        /// Static and built lazily: -1 means the layer mask has not been computed yet. Fly and
-        /// FindAttacker both fill it on first use.
+        /// Gap a tossed hammer keeps between its clearance sphere and a surface it runs into.
+        /// </summary>
+        private const float TossSkin = 0.02f;
+        /// <summary>
+        /// Static and built lazily: -1 means the layer mask has not been computed yet.
+        /// EnsureSightMask fills it on first use.
         /// </summary>
         private static int sightMask = -1;
         private readonly ValheimMjolnir.Configuration.MjolnirConfig config;
@@ -304,7 +308,7 @@
                         // orbiting from wherever the toss left the hammer.
                         if (Time.time - phaseStartedAt >= TossSeconds)
                         {
-                            phase = Phase.Orbiting;
+                            JoinOrbit(player);
                         }
                         break;
                     case Phase.Orbiting:
@@ -417,12 +421,6 @@
             var forward = player.transform.forward;
             forward.y = 0f;
             heading = forward.sqrMagnitude > 0.001f ? Quaternion.LookRotation(forward.normalized, Vector3.up) : Quaternion.identity;
-            var offset = from - player.transform.position;
-            // Atan2(z, x) matches Fly's outward vector (cos, sin), so the orbit starts at the
-            // launch bearing. For example, an offset of (0, y, 1) gives 90°, and outward is then
-            // (0, 0, 1).
-            orbitAngle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
-            reach = Mathf.Max(0.5f, new Vector2(offset.x, offset.z).magnitude);
             headroom = OrbitHeight;
             // The first zap comes at least one second after launch.
             nextZapAt = Time.time + 1f;
@@ -448,13 +446,76 @@
             // the velocity by e^-0.6 ≈ 0.55.
             velocity += Vector3.down * 5f * deltaTime;
             velocity *= Mathf.Exp(-1.5f * deltaTime);
-            var next = root.transform.position + velocity * deltaTime;
+            var next = SweepToss(root.transform.position, velocity * deltaTime);
             // One full somersault about the sideways axis over the toss.
             var progress = (Time.time - phaseStartedAt) / TossSeconds;
             var flip = Quaternion.AngleAxis(
                 Mathf.Lerp(0f, 360f, Mathf.SmoothStep(0f, 1f, progress)),
                 heading * Vector3.right);
             root.transform.SetPositionAndRotation(next, flip * heading * uprightFromVisual);
+        }
+
+        /// <summary>
+        /// Moves a tossed hammer by one step but keeps it on the near side of solid surfaces. On
+        /// contact it stops short and loses the velocity heading into the surface, so it slides
+        /// along from the next frame on.
+        /// </summary>
+        private Vector3 SweepToss(Vector3 from, Vector3 step)
+        {
+            var distance = step.magnitude;
+            if (distance < 0.0001f)
+            {
+                return from + step;
+            }
+
+            EnsureSightMask();
+            var direction = step / distance;
+            float room;
+            if (Physics.SphereCast(
+                from, ClearanceRadius, direction,
+                out var surface, distance + TossSkin, sightMask,
+                QueryTriggerInteraction.Ignore))
+            {
+                room = surface.distance - TossSkin;
+            }
+            // The sphere cast skips anything it already touches at the start, such as a wall right
+            // beside the hand. A ray from the centre still finds it.
+            else if (Physics.Raycast(
+                from, direction,
+                out surface, distance + ClearanceRadius, sightMask,
+                QueryTriggerInteraction.Ignore))
+            {
+                room = surface.distance - ClearanceRadius;
+            }
+            else
+            {
+                return from + step;
+            }
+
+            velocity = Vector3.ProjectOnPlane(velocity, surface.normal);
+            return from + direction * Mathf.Max(0f, room);
+        }
+
+        /// <summary>
+        /// Starts the orbit at the bearing and reach the hammer has from the player right now, so
+        /// Fly picks it up where the toss ended.
+        /// </summary>
+        private void JoinOrbit(Player player)
+        {
+            var offset = root.transform.position - player.transform.position;
+            // Atan2(z, x) matches Fly's outward vector (cos, sin). For example, an offset of
+            // (0, y, 1) gives 90°, and outward is then (0, 0, 1).
+            orbitAngle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+            reach = Mathf.Max(0.5f, new Vector2(offset.x, offset.z).magnitude);
+            phase = Phase.Orbiting;
+        }
+
+        private static void EnsureSightMask()
+        {
+            if (sightMask < 0)
+            {
+                sightMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            }
         }
 
         private bool ReturnHome(Player player, float deltaTime)
@@ -501,10 +562,7 @@
 
         private void Fly(Player player, float deltaTime)
         {
-            if (sightMask < 0)
-            {
-                sightMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-            }
+            EnsureSightMask();
 
             var orbitRadius = config.SentryOrbitRadius.Value;
             orbitAngle = Mathf.Repeat(
@@ -651,10 +709,7 @@
         /// </summary>
         private Character FindAttacker(Player player, Vector3 from)
         {
-            if (sightMask < 0)
-            {
-                sightMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-            }
+            EnsureSightMask();
 
             var range = config.SentryZapRange.Value;
             Character best = null;
